Every screen that needs the workout list builds a new data source and loads it, and each load rewrites the saved progress file. The file is deleted and written again even when the saved state already matches what was just read. Matching saved days to resource days also scans the whole list once for every saved day. Loading should leave the file alone when nothing differs and only write when the merged state has changed. The returned days, their completion state and the saved file's format must stay exactly as they are.

A load of the workout days reads the embedded resource and deserializes it. If the local file exists, it reads and deserializes that as well and copies IsCompleted and CompletedDate onto the matching resource days. It then always calls SaveWorkoutDaysData. That method serializes the list, deletes the file if it exists, and writes the new text under the static lock. Callers create a fresh WorkoutDaysDataSource for almost every screen and swipe, and a fresh instance starts with an empty list. So in practice each GetWorkoutDaysAsync call performs a full load, and each full load performs a delete and a write.

In the usual case nothing has changed since the last save. The merged list serializes back to the same JSON the file already holds, so the delete and rewrite are wasted I/O on the path every page takes. The merge loop also calls FirstOrDefault over the whole resource list for each saved day. That is quadratic in the number of days and is repeated on every load.

For the write, the cheapest correct test of whether the file needs touching is the one the code nearly has already. The file text is read in full. I will keep that text in a local named savedContent, deserialize from it, and hand it to SaveWorkoutDaysData. After serializing, that method returns true without writing when the text is ordinally equal. I prefer this to tracking a "changed" flag in the merge loop. A flag would miss other differences, such as a new resource day, a day dropped from the resource, or changed titles, which today always reach the file. Comparing the exact serialized text means the file ends up byte-for-byte what it would be today in every case. The only difference is that an identical write is skipped. The parameter defaults to null, so ChangeWorkoutDayIsCompletedAsync still calls it with no argument and always writes, which it must, since it has just changed a day.

Inside the write, the File.Exists and File.Delete pair goes as well. File.WriteAllText already creates or truncates the file, so the delete only adds another filesystem operation while holding the lock.

For the merge, I will build `_workoutDays.ToLookup((day) => day.UniqueId)` once and index it per saved day. A Dictionary would look more natural, but it throws on a null key and on repeated ids. That would fall into the catch-all, which logs and returns without saving, a real change in behaviour. A lookup accepts a null key, keeps days in list order within a key, and returns an empty sequence for unknown ids. So `[id].FirstOrDefault()` gives exactly the day the old FirstOrDefault scan gave, and saved days the resource lacks are still skipped.

Some edge cases follow from this. With no file, savedContent stays null and the list is written, as today. A FileNotFoundException between the existence check and the read leaves savedContent null, and the save still happens. If the file reads but fails to parse, the existing catch returns before saving, and that path is untouched. If the file holds the literal "null", deserialization yields null, the text differs from the serialized list, and the file is rewritten as today. CompletedDate is written with a local offset and probably round-trips to the same text while the time zone is unchanged. If it ever does not, the comparison fails and the code simply writes, which is today's behaviour. The save runs before UnlockWorkoutDays, so the revealed count from Settings never affects the serialized list it compares.

Some examples. On a fresh install there is no file, so savedContent is null and the method serializes and writes, exactly as now. On a later launch, suppose the file holds three completed days written by this code and the resource is unchanged. The merged list serializes to identical text, so today's delete and write become a single string comparison, and GetWorkoutDaysAsync returns the same days. If an update adds a day to the resource, the serialized text gains that entry, the comparison fails, and the file is rewritten with it. That matches today.

There is one side effect. Suppose another instance writes between this load's read and its save, and this load's merge reproduces what it read. Today this load would overwrite the newer file with older state. Now it leaves the file alone, which is no worse. The header comment saying the merged list is written back needs to say it is written only when it differs. A test should load twice and check the file's last-write time is unchanged. It should also check that a differing saved file is rewritten, and that a saved day with a repeated UniqueId still updates the first matching day.

@@ -1,10 +1,11 @@
 /*
  * Each instance loads the workout days from an embedded JSON resource, overlays completion state
  * saved in a same-named file under local application data, matched by UniqueId, and writes the
- * merged list back. GetWorkoutDaysAsync then unlocks the first days up to the revealed count from
- * Settings, capped at the total; ChangeWorkoutDayIsCompletedAsync marks one day and saves the
- * whole list. Instances keep separate lists but share one static lock, so file writes from
- * different instances do not overlap.
+ * merged list back only when its JSON differs from the text the file already holds.
+ * GetWorkoutDaysAsync then unlocks the first days up to the revealed count from Settings, capped
+ * at the total; ChangeWorkoutDayIsCompletedAsync marks one day and saves the whole list.
+ * Instances keep separate lists but share one static lock, so file writes from different
+ * instances do not overlap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,21 +74,29 @@
                     _workoutDays = workoutDays;
             }
 
+            string savedContent = null;
+
             try
             {
                 string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppConstant.WorkoutDaysJsonFileName);
                 if (File.Exists(filePath))
                 {
-                    var fileWorkoutDays = JsonConvert.DeserializeObject<ObservableCollection<WorkoutDay>>(File.ReadAllText(filePath));
+                    savedContent = File.ReadAllText(filePath);
+                    var fileWorkoutDays = JsonConvert.DeserializeObject<ObservableCollection<WorkoutDay>>(savedContent);
 
                     if (fileWorkoutDays != null)
                     {
+                        // Index the resource days once instead of scanning the list for every saved
+                        // day; a lookup accepts null or repeated ids and keeps list order, so the
+                        // first matching day is still the one updated.
+                        var workoutDaysById = _workoutDays.ToLookup((day) => day.UniqueId);
+
                         foreach (var fileWorkoutDay in fileWorkoutDays)
                         {
                             // Days in the file that the resource lacks are skipped; only
                             // IsCompleted and CompletedDate come from the file, while IsLocked
                             // comes from the resource and UnlockWorkoutDays.
-                            var _workoutDay = _workoutDays.FirstOrDefault((day) => day.UniqueId == fileWorkoutDay.UniqueId);
+                            var _workoutDay = workoutDaysById[fileWorkoutDay.UniqueId].FirstOrDefault();
                             if (_workoutDay == null)
                                 continue;
 
@@ -105,7 +114,7 @@
                 return;
             }            
 
-            SaveWorkoutDaysData();
+            SaveWorkoutDaysData(savedContent);
         }
 
         private void UnlockWorkoutDays()
@@ -129,7 +138,7 @@
             }
         }
 
-        private bool SaveWorkoutDaysData()
+        private bool SaveWorkoutDaysData(string savedContent = null)
         {
             // An empty list is not written, so a missing or unparsable resource cannot replace the
             // saved file with an empty one.
@@ -138,15 +147,18 @@
 
             string serializedWorkoutDays = JsonConvert.SerializeObject(_workoutDays);
 
+            // When the caller passes the text it just read and the list serializes to the same
+            // text, the file already holds this state and is left untouched.
+            if (savedContent != null && string.Equals(savedContent, serializedWorkoutDays, StringComparison.Ordinal))
+                return true;
+
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppConstant.WorkoutDaysJsonFileName);
 
             try
             {
                 lock (locker)
                 {
-                    if (File.Exists(filePath))
-                        File.Delete(filePath);
-
+                    // WriteAllText creates or truncates the file, so no separate delete is needed.
                     File.WriteAllText(filePath, serializedWorkoutDays);
                 }
             }
